A snapshot or save state disappears from the lists as soon as its .json is lost or damaged, even though the battery copy or machine state beside it is intact. The player cannot go back to it, and the file stays on disk unnoticed. Such entries should still be listed in their usual place, with the capture time their id carries and a name that marks them as recovered. Deleting must fit with this: when the data file cannot be removed, the entry should stay in the list under its own name instead of losing its details.

Both stores build their lists from the sidecar files alone. The shared `List` enumerates `*.json` in the folder, reads each one, and drops every entry whose `Meta` comes back null. The data file never enters into it: its path is only derived afterwards, when each store changes the extension to `.nvram` or `.state`. So the small descriptive file decides whether the valuable one exists as far as the player is concerned.

That is the wrong way round. The .json carries a name, a time and some statistics; the file beside it holds the battery or machine bytes somebody wanted to return to. If the .json is damaged or gone, what is really lost is the label and the statistics. The present lines turn that into the loss of the whole entry, and since an unlisted entry cannot be picked for deletion either, the data file just stays in the folder.

Most of what is needed to describe an orphan is already in its file name. `NewId` starts each id with the UTC capture time as `yyyyMMdd-HHmmss-fff`, followed by a hyphen and six hex characters. The capture time can therefore be read back to the millisecond, and the ordering works unchanged because it compares ids and not recorded times. I want that format in one constant, so that writing an id and parsing one cannot drift apart.

Take a folder holding only `20240501-093000-123-a1b2c3.nvram`. Today the `*.json` enumeration finds nothing and the list is empty. With the change the id is found through its data file, the sidecar read gives null, and the first 19 characters parse to 2024-05-01 09:30:00.123 UTC. The entry is listed with that time and, on a machine running in UTC, the name "Recovered 2024-05-01 09:30:00". If a damaged `.json` lies beside it the outcome is the same, and the two files still yield one entry because the ids are made distinct.

I considered writing a fresh .json for each orphan while listing. That would make the recovery permanent, but it would turn a read into a write, and it could overwrite a sidecar that is only unreadable for a moment, for example while another process holds it. Describing the entry in memory is safer: when the real .json becomes readable again, the next listing shows the real name. Renaming a recovered entry probably gives it a proper sidecar again, since renaming ends in a write to the .json, but I still have to check that it copes with a missing one.

The shared `List` has to know the data extension and how to build a stand-in record, because the two stores keep different record types. I pass both in: the battery store supplies a `Meta` without statistics, and the save state store a `SaveStateInfo` with no ROM details, zero games and no statistics. The alternative is to search for orphans separately in each store, which would duplicate the matching and the sorting that this shared class exists to hold. The tuple can then carry the data path directly, so neither store has to derive it from the JSON path.

Not every stray file should become an entry. Recovery requires that the data file exists and that the id begins with a valid capture time, so something like `backup.nvram` without a sidecar stays out of the list as it does now. A copy of a snapshot made by hand, with extra text after the id, does parse and will be shown; I accept that, because it is a usable copy of the same battery. An entry with a readable .json is listed whatever its id looks like, and whether or not its data file is there.

That last point matters. `Create` records the sidecar first and leaves the data file to the caller, and the existing store tests list snapshots straight after creating them. Demanding a data file for every entry would change what those callers get. The order also helps recovery: during a normal capture the .json is there before the data, so a half-finished capture should not show up briefly as recovered.

Deletion has to change along with listing. At present each store deletes the data file and then the .json regardless, while the helper swallows `IOException` and `UnauthorizedAccessException`. Suppose a `.state` file is held open by another program. Today the first deletion fails silently, the second succeeds, and the entry vanishes while its bytes remain. With orphans listed, that same sequence would bring the entry back as "Recovered ..." with its real name and statistics thrown away, which is worse than not deleting it.

So I move the pair into one shared operation that removes the data file first and touches the .json only once the data file is gone. In the locked case the entry stays in the list under its own name and can be deleted later. When the data file was never written, the existence check is false at once and the .json goes as before, which probably is what the main window relies on when it discards a state it has just created. The single-file helper then has no users outside its class and can become private.

Reporting the failed deletion to the caller is tempting, but I leave it out. The method returns nothing today, and the snapshots window passes it along as a plain action. An entry that remains in the list after the next refresh already tells the truth.

The readers of the details need no new contract. `ReadInfo` is documented to return null when the .json is missing or unreadable, and `ReadStats` when no statistics were recorded, and both remain so for a recovered entry. What does change is how likely a null is for a listed save state. The main window calls `ReadInfo`, so I should check that it handles null sensibly, since no ROM identity is available to compare in that case.

Tests should pin down a data file without a sidecar and one with a broken sidecar, each giving exactly one entry with the capture time from the id, placed correctly among normal entries. A broken .json without data, and a data file with an unrelated name, must both stay unlisted. Expected names have to be computed through local time, since the label is meant for the player while `CapturedUtc` stays UTC. For deletion, holding the data file open should leave the entry with its original name, and releasing it should let a second attempt clear both files.

@@ -4,8 +4,10 @@
  *   <battery folder>/savestates/<battery name>/<id>.state + <id>.json  (SaveStateStore)
  * The .json holds the name, the capture time and the play statistics taken with it, and is written
  * atomically; the data file itself is written by the caller (the host saves the battery, the save
- * state goes through AtomicFile). Ids sort by capture time. Lists come newest first and skip
- * entries whose .json is missing or unreadable.
+ * state goes through AtomicFile). Ids sort by capture time. Lists come newest first. An entry whose
+ * .json is missing or unreadable is still listed while its data file is there, with a name and
+ * capture time made from its id; without a data file, or under an id that holds no capture time,
+ * it is skipped. Deleting keeps the .json for as long as the data file cannot be removed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,9 +21,10 @@
 {
     private sealed record Meta(string Name, DateTime CapturedUtc, SnapshotStats? Stats);
 
+    /// <summary>The snapshots, newest first, including battery copies whose .json is lost.</summary>
     public static IReadOnlyList<BatterySnapshot> List(string batteryPath) =>
-        SidecarFiles.List<Meta>(Folder(batteryPath))
-            .Select(e => new BatterySnapshot(e.Id, e.Meta.Name, e.Meta.CapturedUtc, Path.ChangeExtension(e.JsonPath, ".nvram")))
+        SidecarFiles.List<Meta>(Folder(batteryPath), ".nvram", (name, captured) => new Meta(name, captured, null))
+            .Select(e => new BatterySnapshot(e.Id, e.Meta.Name, e.Meta.CapturedUtc, e.DataPath))
             .ToList();
 
     /// <summary>Record a new snapshot; the caller then saves the battery to its <c>BatteryPath</c>.</summary>
@@ -40,11 +43,8 @@
         SidecarFiles.Write(json, meta with { Name = name });
     }
 
-    public static void Delete(BatterySnapshot snapshot)
-    {
-        SidecarFiles.Delete(snapshot.BatteryPath);
-        SidecarFiles.Delete(Path.ChangeExtension(snapshot.BatteryPath, ".json"));
-    }
+    /// <summary>Delete the snapshot; it stays listed when its battery copy cannot be removed.</summary>
+    public static void Delete(BatterySnapshot snapshot) => SidecarFiles.DeleteEntry(snapshot.BatteryPath);
 
     /// <summary>The statistics captured with the snapshot, or null when none were recorded.</summary>
     public static SnapshotStats? ReadStats(BatterySnapshot snapshot) =>
@@ -59,9 +59,11 @@
 /// <summary>Named full-machine save states of one machine.</summary>
 internal static class SaveStateStore
 {
+    /// <summary>The save states, newest first, including machine states whose .json is lost.</summary>
     public static IReadOnlyList<SaveState> List(string batteryPath) =>
-        SidecarFiles.List<SaveStateInfo>(Folder(batteryPath))
-            .Select(e => new SaveState(e.Id, e.Meta.Name, e.Meta.CapturedUtc, Path.ChangeExtension(e.JsonPath, ".state")))
+        SidecarFiles.List<SaveStateInfo>(Folder(batteryPath), ".state",
+                (name, captured) => new SaveStateInfo(name, captured, null, null, 0, null))
+            .Select(e => new SaveState(e.Id, e.Meta.Name, e.Meta.CapturedUtc, e.DataPath))
             .ToList();
 
     /// <summary>Record a new save state; the caller then writes the machine bytes to its <c>StatePath</c>.</summary>
@@ -80,11 +82,8 @@
         SidecarFiles.Write(json, info with { Name = name });
     }
 
-    public static void Delete(SaveState state)
-    {
-        SidecarFiles.Delete(state.StatePath);
-        SidecarFiles.Delete(Path.ChangeExtension(state.StatePath, ".json"));
-    }
+    /// <summary>Delete the save state; it stays listed when its machine bytes cannot be removed.</summary>
+    public static void Delete(SaveState state) => SidecarFiles.DeleteEntry(state.StatePath);
 
     /// <summary>The recorded details, or null when the .json is missing or unreadable.</summary>
     public static SaveStateInfo? ReadInfo(SaveState state) =>
@@ -101,22 +100,50 @@
     public static string Folder(string batteryPath, string kind) => Path.Combine(
         Path.GetDirectoryName(Path.GetFullPath(batteryPath))!, kind, Path.GetFileNameWithoutExtension(batteryPath));
 
+    /// <summary>The capture time at the start of every id.</summary>
+    private const string IdTimeFormat = "yyyyMMdd-HHmmss-fff";
+
     /// <summary>A new id ("yyyyMMdd-HHmmss-fff-xxxxxx", UTC) and its capture time.</summary>
     public static (string Id, DateTime CapturedUtc) NewId()
     {
         var now = DateTime.UtcNow;
-        return (now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..6], now);
+        return (now.ToString(IdTimeFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..6], now);
     }
 
-    public static IEnumerable<(string Id, string JsonPath, T Meta)> List<T>(string folder) where T : class
+    /// <summary>
+    /// The entries of a folder, newest first. <paramref name="recover"/> makes the details of an entry
+    /// that has its data file but no readable .json, from a stand-in name and the capture time in its id.
+    /// </summary>
+    public static IEnumerable<(string Id, string DataPath, T Meta)> List<T>(
+        string folder, string dataExtension, Func<string, DateTime, T> recover) where T : class
     {
         if (!Directory.Exists(folder)) return [];
         return Directory.EnumerateFiles(folder, "*.json")
-            .Select(path => (Id: Path.GetFileNameWithoutExtension(path), JsonPath: path, Meta: Read<T>(path)))
+            .Concat(Directory.EnumerateFiles(folder, "*" + dataExtension))
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(id => (Id: id, DataPath: Path.Combine(folder, id + dataExtension)))
+            .Select(e => (e.Id, e.DataPath, Meta: Read<T>(Path.ChangeExtension(e.DataPath, ".json")) ?? Recover(e.Id, e.DataPath, recover)))
             .Where(e => e.Meta is not null)
             .OrderByDescending(e => e.Id, StringComparer.Ordinal)
-            .Select(e => (e.Id, e.JsonPath, e.Meta!))
+            .Select(e => (e.Id, e.DataPath, e.Meta!))
             .ToList();
+    }
+
+    /// <summary>Stand-in details for an orphaned data file, or null when there is nothing to recover.</summary>
+    private static T? Recover<T>(string id, string dataPath, Func<string, DateTime, T> recover) where T : class
+    {
+        if (!File.Exists(dataPath) || CapturedFromId(id) is not { } captured) return null;
+        var local = captured.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return recover("Recovered " + local, captured);
+    }
+
+    /// <summary>The UTC capture time an id starts with, or null when it is not one of ours.</summary>
+    private static DateTime? CapturedFromId(string id)
+    {
+        if (id.Length <= IdTimeFormat.Length || id[IdTimeFormat.Length] != '-') return null;
+        return DateTime.TryParseExact(id[..IdTimeFormat.Length], IdTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var captured) ? captured : null;
     }
 
     public static T? Read<T>(string path) where T : class
@@ -127,7 +154,15 @@
 
     public static void Write<T>(string path, T meta) => AtomicFile.WriteAllText(path, JsonSerializer.Serialize(meta, Options));
 
-    public static void Delete(string path)
+    /// <summary>Delete a data file, and its .json once the data file is gone.</summary>
+    public static void DeleteEntry(string dataPath)
+    {
+        Delete(dataPath);
+        // A data file left behind keeps its name and statistics rather than coming back as recovered.
+        if (!File.Exists(dataPath)) Delete(Path.ChangeExtension(dataPath, ".json"));
+    }
+
+    private static void Delete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
